When someone drags the yellow start or end handle of an elliptical scale, the start and sweep angles take whatever fractional degree the mouse happens to land on. Getting a clean 45 degree start or a 270 degree sweep by hand is close to impossible, and a row of dials never quite matches.

Let an application choose an angular increment, in degrees, that handle drags round to. It should be off by default so existing scales behave as they do now, take part in undo and redo, and never stop a cancelled drag from restoring the old angle. Scales saved earlier must still load.

Handle 8192 sets the start angle of the scale, and the other reshape handle sets its sweep. In both cases the number comes directly from the mouse: the start branch assigns the result of GoStroke.GetAngle to StartAngle, and the sweep branch assigns the computed span to SweepAngle. Nothing between the pointer and the property rounds anything, so the precision of the result depends on how steady the user's hand is.

With the present lines, dropping the start handle at a direction of 47.3 degrees stores 47.3, and a drag that gives a span of 268.4 stores 268.4. Neither is what a person laying out a gauge means. The remedy is an increment, which I call ReshapeAngleStep, that is consulted only while a handle is being dragged. With a step of 15, 47.3 divided by 15 is about 3.15, which rounds to 3 and gives 45; 268.4 is about 17.9 steps, which rounds to 18 and gives 270.

I keep the rounding out of the StartAngle and SweepAngle setters. Code that assigns 47.3 on purpose must still get 47.3, and undo replays recorded angles through those same properties, so rounding there would corrupt the replay whenever the increment had changed in the meantime. DoResize is the one place where an angle is known to come from the mouse, so that is where the rounding belongs.

For the end handle there is a choice between rounding the direction of the pointer and rounding the span. I round the span. If the start was set in code to 7 degrees, rounding the direction with a step of 15 would offer sweeps such as 8 or 23, which is exactly the untidiness the option is meant to remove. Rounding the span gives 15, 30 and so on wherever the arc begins. When the start is itself on a multiple and the step divides 360, both approaches agree.

Rounding up near the top of the circle needs care on the start side. A pointer at 356 degrees with a step of 15 rounds to 24 steps, which is 360. That is the same direction as 0, and I do not want two numbers for one direction, so anything that reaches 360 becomes 0. The same rule handles steps that do not divide the circle: with a step of 100, a pointer at 359 rounds to 400, and 0 is a far better answer than the 40 that a plain remainder would produce.

On the sweep side the awkward value is zero. Without rounding, a span of exactly zero takes a very precise drop, but with a step of 15 every span up to 7.5 degrees would round to it, and an arc with no extent is useless as a scale. It would also lose the direction of travel, since the neighbouring branch decides which way to wrap from the sign of SweepAngle. So a span that rounds to zero becomes a full turn in the current direction: 4 degrees gives 360, or minus 360 for a negative sweep. That also suits a full dial, where start and end sit at the same spot and a tiny movement should not collapse it. A rounded span beyond a full turn, such as 400 from a step of 100, is treated as a full turn too.

Cancel is the case most easily missed. The condition around these branches lets GoInputState.Cancel through alongside Finish, so a cancelled drag runs the same assignment. Probably the tool passes the handle's original position there, which is how the old angle returns. If I rounded that, a scale whose start was 47.3 would end up at 45 after the user backed out. Both branches therefore skip the rounding on Cancel and assign precisely what they assign today.

The property accepts 0 to 180. Zero means off and is the default, in which case both helpers hand the angle back untouched and dragging gives the results it gives now. Negative numbers have no sensible meaning, so they are stored as 0, and anything above 180 is stored as 180, since a coarser step would leave fewer than two useful positions. I write the test so that a value that is not a number also ends up as 0.

The increment is part of the object's state, so changing it has to be undoable like the angles are. That means a new subhint, a call to Changed with the old and new values carried in rectangles, and a case in ChangeValue that reads them back with GetFloat. The next number after 13101 is 13102; it still has to be checked that no derived class or sibling already uses it. There is no need to reset the path, because the increment does not alter what is drawn.

Saved data deserves attention, because this adds a field to a type that is serialized. I mark the field with OptionalField, from System.Runtime.Serialization, so that a stream written without it can still be read. The missing value comes back as 0, which happens to be the off setting, so no deserialization callback is needed.

Tests should call DoResize on a realtime scale with handle ids 8192 and 8193 and points at known directions. The start cases worth pinning are 47.3 going to 45 and 356 going to 0 with a step of 15. For the sweep they are 268.4 going to 270, and 4 going to a full turn with the sign kept for both directions. The same points with the step at 0 must give the raw angles.

Two further tests protect the parts that would fail quietly. One passes Cancel with a step set and expects the unrounded angle. The other sets the increment to 15, undoes and redoes it, and checks 0 and then 15, along with minus 5 being stored as 0 and 500 as 180. Comparisons should allow a small tolerance, since the angles are floats derived from points.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing.Drawing2D;
+  using System.Runtime.Serialization;
 
   // Constructor, and properties.
 
@@ -22,6 +23,11 @@
   /// when the value of <see cref="SweepAngle"/> is changed.
   /// </summary>
   public const int ChangedSweepAngle = 13101;
+  /// <summary>
+  /// A subhint for <see cref="GoChangedEventArgs"/> that is raised
+  /// when the value of <see cref="ReshapeAngleStep"/> is changed.
+  /// </summary>
+  public const int ChangedReshapeAngleStep = 13102;
 
   /// <summary>
   /// Create a new <see cref="GraduatedScaleElliptical"/> with starting angle of zero
@@ -106,6 +112,40 @@
         // 500 becomes 360 once more.
         Changed(ChangedSweepAngle, 0, null, GraduatedScaleElliptical.MakeRect(sweep),
                 0, null, GraduatedScaleElliptical.MakeRect(value));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Kept in [0,180] by the setter.  Optional, so that scales serialized without this field
+  /// still load, with a step of 0.
+  /// </summary>
+  [OptionalField]
+  private float myReshapeAngleStep;
+  /// <summary>
+  /// Gets or sets the increment (in degrees) to which the start and sweep angles are rounded
+  /// when the user drags the start or end handle.
+  /// </summary>
+  /// <value>The ReshapeAngleStep property must be in the range [0,180].  A value of 0 turns
+  /// rounding off.  Angles that are set in code are never rounded.  Default value is 0.</value>
+  [Category("Behavior"),
+    Description("Defines the increment (in degrees) for angles set by dragging the handles of the elliptical scale.")]
+  public virtual float ReshapeAngleStep {
+    get {
+      return this.myReshapeAngleStep;
+    }
+    set {
+      float step = this.myReshapeAngleStep;
+      if (value > 180) {
+        this.myReshapeAngleStep = 180;
+      } else if (value > 0) {
+        this.myReshapeAngleStep = value;
+      } else {
+        this.myReshapeAngleStep = 0;
+      }
+      if (step != this.myReshapeAngleStep) {
+        Changed(ChangedReshapeAngleStep, 0, null, GraduatedScaleElliptical.MakeRect(step),
+                0, null, GraduatedScaleElliptical.MakeRect(this.myReshapeAngleStep));
       }
     }
   }
@@ -249,7 +289,12 @@
     if (whichHandle >= 8192 && (this.ResizesRealtime || evttype == GoInputState.Finish
                                                     || evttype == GoInputState.Cancel)) {
       if (whichHandle == 8192) {
-        this.StartAngle = GoStroke.GetAngle((newPoint.X - this.Center.X), newPoint.Y - this.Center.Y);
+        float start = GoStroke.GetAngle((newPoint.X - this.Center.X), newPoint.Y - this.Center.Y);
+        // A cancelled drag has to restore the old angle, so it is never rounded.
+        if (evttype != GoInputState.Cancel) {
+          start = SnapStartAngle(start);
+        }
+        this.StartAngle = start;
       } else {
         float angle = GoStroke.GetAngle((newPoint.X - this.Center.X), newPoint.Y - this.Center.Y);
         // The span keeps the sign of the current sweep. Example: start 300, drag to 30 with a
@@ -260,11 +305,42 @@
         } else if (this.SweepAngle > 0 && span < 0) {
           span += 360;
         }
+        if (evttype != GoInputState.Cancel) {
+          span = SnapSweepAngle(span);
+        }
         this.SweepAngle = span;
       }
     } else {
       base.DoResize(view, origRect, newPoint, whichHandle, evttype, min, max);
     }
+  }
+
+  /// <summary>
+  /// Round a dragged starting angle to the nearest multiple of <see cref="ReshapeAngleStep"/>.
+  /// </summary>
+  /// <param name="angle">The starting angle in degrees, in the range [0,360).</param>
+  private float SnapStartAngle(float angle) {
+    float step = this.ReshapeAngleStep;
+    if (step <= 0) return angle;
+    float snapped = (float)Math.Round(angle / step) * step;
+    // Rounding up past the last multiple comes back to the zero direction.
+    return (snapped >= 360) ? 0 : snapped;
+  }
+
+  /// <summary>
+  /// Round a dragged sweep angle to the nearest multiple of <see cref="ReshapeAngleStep"/>.
+  /// </summary>
+  /// <param name="span">The sweep angle in degrees.</param>
+  private float SnapSweepAngle(float span) {
+    float step = this.ReshapeAngleStep;
+    if (step <= 0) return span;
+    float snapped = (float)Math.Round(span / step) * step;
+    // An arc without extent is useless as a scale, so an end handle dropped on the start handle
+    // means a full turn in the current direction.
+    if (snapped == 0 || Math.Abs(snapped) > 360) {
+      snapped = (this.SweepAngle < 0) ? -360 : 360;
+    }
+    return snapped;
   }
 
   /// <include file='GoObject.cs' path='doc/doc[@name="AddSelectionHandles"]/*'/>
@@ -495,6 +571,7 @@
       // just as a user edit would.
       case GraduatedScaleElliptical.ChangedStartAngle: this.StartAngle = e.GetFloat(undo); break;
       case GraduatedScaleElliptical.ChangedSweepAngle: this.SweepAngle = e.GetFloat(undo); break;
+      case GraduatedScaleElliptical.ChangedReshapeAngleStep: this.ReshapeAngleStep = e.GetFloat(undo); break;
       default: base.ChangeValue(e, undo); break;
     }
   }
